Testing whether one map extent contains another costs more than the arithmetic warrants. Each check goes through up to four property calls on the argument, even when it is an ordinary MapExtent whose edges are just stored numbers. Make Contains cheaper for that common case, since it is the sort of test that runs in tight loops. Answers must stay identical, including for extents of derived types.

Contains compares this extent's own fields, _left, _right, _top and _bottom, with the Left, Right, Top and Bottom properties of the argument. The receiving side is therefore already as cheap as it gets, while the argument side pays for a property call per comparison. Those properties are virtual, so the runtime generally has to dispatch each one, and for a plain MapExtent all that work only hands back a stored double. A containment test that passes makes four such calls around four floating-point comparisons, and the calls probably outweigh the comparisons.

The tempting shortcut is to read extent._left and the other fields for every argument. I reject that, because a derived type may override a getter and report something other than the raw field, and GeoMapExtent does derive from MapExtent. What is safe is an exact type test: when extent.GetType() is typeof(MapExtent), no override can be involved, so field and property agree by definition. An "is" test would not do, since it also accepts derived types. MapFileParser assigns a plain MapExtent to the project's Extents, so the exact type does occur in the program; how often it reaches Contains still has to be checked.

For every other type I keep the property-based comparison and move it into a private method, ContainsByProperties. That leaves Contains with one type check and four field comparisons, a small body that the compiler has a better chance of inlining. Derived arguments pay for one additional type check and possibly one call, which I accept. The order Left, Right, Top, Bottom and the short-circuiting stay as they are, so an overridden getter is still read in the same sequence and only as far as needed.

Take a receiver with left 0, top 10, right 10, bottom 0 and a plain argument with left 2, top 7, right 8, bottom 3. Today all four properties are called and the result is true; afterwards four fields are read and the result is again true. If the argument's right edge is 12, the present code calls Left and Right, finds 10 >= 12 false and returns false. The new code stops at the same comparison with no property call. Equal edges still count as contained, and a NaN edge still gives false, because the operators do not change. A null argument fails with a NullReferenceException today at extent.Left and will do so at extent.GetType().

Tests should pin down the inclusive edges, a failure on each of the four sides, and the null case. The most valuable one uses a small subclass whose Left getter returns something different from its field, and asserts that Contains follows the getter. The gain is modest per call and depends on the runtime, so it deserves a measurement with plain arguments as well as derived ones.

@@ -96,16 +96,16 @@
         /// </summary>
         public bool Contains(MapExtent extent)
         {
-            bool result = false;
+            //The edge getters are virtual, but on a plain MapExtent they only return the fields.
+            //Only a derived type can override them, so only then do they have to be called.
+            if (extent.GetType() != typeof(MapExtent))
+            {
+                return ContainsByProperties(extent);
+            }
 
             //y increment upward
-            if (_left <= extent.Left && _right >= extent.Right &&
-                _top >= extent.Top && _bottom <= extent.Bottom)
-            {
-                result = true;
-            }
-
-            return result;
+            return _left <= extent._left && _right >= extent._right &&
+                _top >= extent._top && _bottom <= extent._bottom;
         }
 
         /// <summary>
@@ -116,6 +116,17 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// The containment test for derived extents, whose getters may report something other than
+        /// the fields. Kept apart so that Contains itself stays small.
+        /// </summary>
+        private bool ContainsByProperties(MapExtent extent)
+        {
+            //y increment upward
+            return _left <= extent.Left && _right >= extent.Right &&
+                _top >= extent.Top && _bottom <= extent.Bottom;
+        }
     }
 
 
